The currency text goes wrong whenever its count is interrupted. If the amount changes while the text is still counting, the number leaps to the end of the old count before moving on, so quick successive changes make it jump. If the display resyncs while a count is running, that count carries on and can leave an outdated amount on screen. Very large amounts can also finish slightly off. Each count should continue from the number currently shown and finish on the exact amount, and a resync should show the current amount and keep it there.

The text animates by counting, and the count takes its starting point from _previousValue. That field holds the last amount read from CurrencyManager, because it is overwritten with the new value as soon as the coroutine has been started. So it is the end point of the current count, not the number the player is looking at. The two agree only when nothing is counting, and nothing in the class remembers what the text actually says.

Two changes in quick succession show the effect. The amount goes from 100 to 200, and at 0.4 seconds the fraction is 0.5, so the text reads 150. Now the amount becomes 250. The old coroutine is stopped, the new one captures 200 as oldValue, and its first write lands at or just above 200. A fifth of a second in, the fraction is 0.25 and the text reads 212. The player sees 150 leap to about 200 and then climb. Starting from the displayed number, the same moment gives 175, and the count still ends at 250.

Reversals look worse. If the amount returns from 200 to 100 while the text reads 150, the present code jumps up to about 200 and then counts down, so a decrease first appears as a gain. Counting from 150 down to 100 is what the change means. The cause is the same in both cases, so one extra piece of state settles both.

That state is a field for the number currently shown. I want it written in SetQuantityTextValue, since that is where the text itself is assigned, both during a count and during a sync. Recording it there means no caller can update the text and forget the field. Reading the number back out of the Text component would be the alternative, but with showMax the string looks like 120/200 and would need parsing, which is fragile for something the class already knows as an int.

I also prefer to hand the starting number to the coroutine as an argument. At present the correctness of oldValue rests on StartCoroutine running up to the first yield before the next statement overwrites _previousValue, and a comment is needed to explain that ordering. With both ends passed in, the order of those statements stops mattering and the comment can go. _previousValue keeps its job of detecting a real change, so I leave its name alone and say in a comment what it holds.

The second weakness is in the syncs. Both Start and the re-enable branch write the current amount straight to the text and hide the glow, but neither stops a count that is already running. In Unity, deactivating a GameObject ends its coroutines, while merely disabling the component does not. Suppose the text is at 150 on its way to 200 when the component is switched off, the amount falls to 120, and the component is switched back on before the count is over. The text shows 120 for a moment, then the leftover coroutine resumes writing and finishes at 200. _previousValue is already 120, so the UpdateStats call made there has no difference to react to, and the wrong number stays.

Start has a narrower version of the same hole. The listener is attached in OnEnable, which runs before Start on the first activation, so a currency event arriving in between can start a count from zero. Start then writes the right number, and on a later frame the count overwrites it with something near zero and climbs back up. It ends on the right amount, but the first sync is meant to be immediate.

Since both syncs need the same steps plus the same stop, I put them in one helper and call it from both places. The trailing UpdateStats call can go from each: _previousValue has just been set from the same CurrencyManager query, so the call finds nothing to animate. Stopping the coroutine becomes a small helper too, because UpdateStats needs it as well. It clears the stored reference after stopping, so a handle that has been dealt with is not kept around.

I considered stopping the count when the component is disabled instead. That would freeze the text on an in-between number whenever the component is off but the object is still visible, whereas today the count runs on to its target. Stopping at the moment of resync fixes the stale overwrite without introducing that. It also avoids touching UI objects during teardown, when they may already be destroyed.

The last problem is the arithmetic. Mathf.Lerp works in float, which cannot hold every integer above 16777216. Counting from 16777210 to 16777217, the final frame has a fraction of 1 but the text shows 16777216, one short, and nothing corrects it until another change or a resync. Doing the interpolation in double represents every int exactly, so at a fraction of 1 the result is newValue itself. Subtracting in double also keeps a wide span between the two ends from overflowing an int. The cast still truncates toward zero, so the midpoint from 100 to 200 remains 150; at most, rounding may make an in-between frame differ by one.

The timing stays as it is. Every new count takes the full 0.8 seconds however short the remaining distance, which matches the glow, since that restarts with each change too. If a change brings the amount back to exactly the number on screen, the count runs from that number to itself: the glow plays and the text holds still, which is reasonable because the amount really did change. The header comment describes counting from the old value, so it has to be reworded along with the behaviour.

A play mode test should pin down three things. A second change halfway through a count must produce a next number close to the displayed one, in both directions. Disabling and re-enabling the component during a count, with a different amount set in between, must leave the current amount in the text after more than 0.8 seconds. And a count ending at 16777217 must end with exactly that text, once with showMax off and once with the maximum appended.

@@ -1,8 +1,10 @@
 /*
  * Displays one currency's amount and animates each change to it. While enabled, it listens to
- * onCurrencyChanged. When the amount differs from the last value shown, a glow fades out and the
- * text counts from the old value to the new one, both over 0.8 s. Start does the first sync and
- * sets _initialized; after that, each re-enable resyncs without animation.
+ * onCurrencyChanged. When the amount differs from the last one read, a glow fades out and the
+ * text counts from the number on screen to the new amount, both over 0.8 s. A change that lands
+ * during a count takes over from wherever that count has got to. Start does the first sync and
+ * sets _initialized; after that, each re-enable resyncs without animation. Both syncs drop any
+ * count that is still running.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,7 +20,10 @@
     public CanvasGroup currencyGlow;
     private const float _animationTime = 0.8f;
     private bool _initialized;
+    // Last amount read from CurrencyManager. While a count runs, this is where it will end.
     private int _previousValue;
+    // Number the text shows right now. It differs from _previousValue while a count runs.
+    private int _displayedValue;
     private Coroutine _changeCurrencyValueTextCoroutine;
 
     void Start()
@@ -28,10 +33,7 @@
         {
             currencyQuantity.color = currency.color;
         }
-        _previousValue = CurrencyManager.instance.GetCurrency(currencyType);
-        SetQuantityTextValue(_previousValue);
-        currencyGlow.gameObject.SetActive(false);
-        UpdateStats();
+        ShowCurrentValue();
         _initialized    = true;
     }
 
@@ -39,14 +41,10 @@
     {
         EventManager.instance.onCurrencyChanged.AddListener(OnCurrencyChanged);
         // OnEnable runs before Start on the first activation, so this guard leaves the first sync
-        // to Start. Setting _previousValue first makes UpdateStats see no change, so a re-enable
-        // jumps straight to the current value with no glow.
+        // to Start. A re-enable jumps straight to the current value with no glow.
         if (_initialized)
         {
-            _previousValue = CurrencyManager.instance.GetCurrency(currencyType);
-            SetQuantityTextValue(_previousValue);
-            currencyGlow.gameObject.SetActive(false);
-            UpdateStats();
+            ShowCurrentValue();
         }
     }
 
@@ -60,6 +58,27 @@
         if (currencyType == t)
         {
             UpdateStats();
+        }
+    }
+
+    // Puts the current amount on screen at once, with no glow and no counting.
+    private void ShowCurrentValue()
+    {
+        // A count can still be running here. Disabling only the component does not stop its
+        // coroutines, and a change can arrive between the first OnEnable and Start. Left alone,
+        // that count would overwrite the text set below.
+        StopCounting();
+        _previousValue = CurrencyManager.instance.GetCurrency(currencyType);
+        SetQuantityTextValue(_previousValue);
+        currencyGlow.gameObject.SetActive(false);
+    }
+
+    private void StopCounting()
+    {
+        if (_changeCurrencyValueTextCoroutine != null)
+        {
+            StopCoroutine(_changeCurrencyValueTextCoroutine);
+            _changeCurrencyValueTextCoroutine = null;
         }
     }
 
@@ -77,21 +96,16 @@
             currencyGlow.DOFade(0, _animationTime);
 
             // Stopping the earlier count keeps two coroutines from writing the text at the same
-            // time.
-            if (_changeCurrencyValueTextCoroutine != null)
-            {
-                StopCoroutine(_changeCurrencyValueTextCoroutine);
-            }
-            // StartCoroutine runs the coroutine up to its first yield straight away. It therefore
-            // captures the old _previousValue before the next line overwrites it.
-            _changeCurrencyValueTextCoroutine = StartCoroutine(ChangeCurrencyValueText(value));
+            // time. The new count starts from the number on screen, not from the amount the
+            // earlier count was heading for, so the text never jumps.
+            StopCounting();
+            _changeCurrencyValueTextCoroutine = StartCoroutine(ChangeCurrencyValueText(_displayedValue, value));
             _previousValue = value;
         }
     }
 
-    private IEnumerator ChangeCurrencyValueText(int newValue)
+    private IEnumerator ChangeCurrencyValueText(int oldValue, int newValue)
     {
-        int oldValue = _previousValue;
         float elapsed = 0f;
         while (elapsed <= _animationTime)
         {
@@ -99,13 +113,17 @@
             elapsed += Time.deltaTime;
             // Example: counting from 100 to 200, at elapsed 0.4 the fraction is 0.5 and the text
             // shows 150. InverseLerp clamps at 1, so the last frame, after elapsed passes 0.8,
-            // shows exactly 200.
-            SetQuantityTextValue((int)Mathf.Lerp(oldValue, newValue, Mathf.InverseLerp(0f, _animationTime, elapsed)));
+            // shows exactly 200. The sum is done in double because a float cannot hold every int
+            // above 16777216, which would leave large amounts slightly off at the end.
+            float fraction = Mathf.InverseLerp(0f, _animationTime, elapsed);
+            SetQuantityTextValue((int)(oldValue + ((double)newValue - oldValue) * fraction));
         }
     }
 
     private void SetQuantityTextValue(int value)
     {
+        // Remembered so that the next count can start from what is on screen.
+        _displayedValue = value;
         if (showMax)
         {
             // With showMax set, the text reads like "120/200".
